When the checks for running the selected rows or printing the current settings fail, the test report says only that a condition was false. The failure text should show the bytes that were expected and the bytes the printer got, in the same notation, so a failure can be understood without rerunning it under a debugger.

`ReceivedOnly` polls for up to 5000 milliseconds, compares the whole stream with the status request plus the given bytes, and returns a bare bool. The tests for running the selected rows and for printing the current settings pass that bool to `Assert.True` with no text, so a missing cut command, an extra row and a printer that got nothing all fail with the same uninformative report.

I want the failure text to carry both sides. Showing only the received bytes would leave the reader to work out that the status request comes first and to match a compact literal such as "1B40 1B1D294202006000 1B6402" against dashed output. So I build the expected stream just as `ReceivedOnly` does, and format both with `BitConverter.ToString` on two lines whose labels have equal width, so the first difference shows up by eye. Asserting inside `ReceivedOnly` would also work, but its bool result would then mean little, so I keep it as the comparison and put the wording in a separate helper.

Take the settings print with the final 1B6402 missing. Today the report only says that true was expected. With the new text, the expected line ends in 60-00-1B-64-02 and the received line ends in 60-00, which points straight at the cut. If no bytes arrive at all, `BitConverter.ToString` gives an empty string, which could pass for a formatting slip, so the text says "nothing" there.

Arguments are evaluated left to right, so the text is built after polling has ended and reflects what the printer holds by then. It is also built when the check passes, which costs little for streams this short. Bytes that land just after the timeout could make the two lines look equal; that would itself hint at a slow send. Each test keeps its byte string in one local constant so that the check and its text cannot drift apart, and what counts as a pass stays the same.

@@ -120,6 +120,17 @@
             // Unlike Received, any extra or missing byte fails, so the whole stream must match
             // exactly. It still polls for up to five seconds while the send finishes.
             return SpinWait.SpinUntil(() => printer.Received.SequenceEqual(StatusRequest.Concat(Hex(hex))), 5000);
+        }
+
+        /// <summary>
+        /// The failure text for ReceivedOnly: the whole expected stream above the received one.
+        /// </summary>
+        private string Comparison(string hex)
+        {
+            byte[] expected = StatusRequest.Concat(Hex(hex)).ToArray();
+            byte[] received = printer.Received;
+            return "Expected: " + BitConverter.ToString(expected) + Environment.NewLine
+                + "Received: " + (received.Length == 0 ? "nothing" : BitConverter.ToString(received));
         }
 
         /// <summary>
@@ -333,7 +344,8 @@
 
             page.Click("button_RunSelectedActions");
 
-            Assert.True(ReceivedOnly("1B40 6669727374 0A 1B1D07 01 05 05"));
+            const string sent = "1B40 6669727374 0A 1B1D07 01 05 05";
+            Assert.True(ReceivedOnly(sent), Comparison(sent));
         }
 
         [Fact]
@@ -344,7 +356,8 @@
             page.Click("button_TestPrint");
 
             // The test print works without enabling the page or adding any row.
-            Assert.True(ReceivedOnly("1B40 1B1D294202006000 1B6402"));
+            const string sent = "1B40 1B1D294202006000 1B6402";
+            Assert.True(ReceivedOnly(sent), Comparison(sent));
         }
 
         [Theory]
